Loading opening stock reads every row of TonKho, whatever closing point it belongs to. Someone who wants the stock a period starts from gets the balances of all closing points mixed together and has to work out the right one alone. It should be possible to ask the data set for the opening stock as of a given moment, optionally for a single KhoID, and to learn which closing point was used. Points not marked ThucHienChotSoDu must not count. When no point qualifies, the stock must come back empty. Existing loading must keep working unchanged.

The stock adapter has one way to load: its Fill sends a SELECT over TonKho with no WHERE clause. Each row carries a ThoiDiemKhoaSoID, so the table holds one set of balances per closing point, and Fill brings all the sets back at once. Nothing in the result says which set is the one a given period starts from.

That matters because the rows of different closing points are not additive. They are snapshots of the same stock at different moments, so a total of SoLuong or ThanhTien over the filled table has no meaning once there is more than one point. Any consumer that wants a single opening position must filter by hand and must first decide which point applies.

The cause sits partly in the shared helper. DsSoDuAdapterFill.Fill takes a table, a SQL string and the clear flag, and passes the string straight to a SqlDataAdapter. There is no route for a parameter value, so a restricted query could only be made by writing the value into the text. I want typed parameters instead, so the helper has to accept them. A params array at the end of its signature does this without touching calls that pass three arguments: they supply an empty array, and adding an empty array to the command's parameters does nothing.

The choice of point has its own rule, and it belongs next to the closing points themselves. The ThoiDiemKhoaSo table already has ThoiDiem and ThucHienChotSoDu columns, which is everything needed. I take the latest row whose flag is true and whose ThoiDiem is not later than the requested moment. I read the flag as meaning that the closing was really carried out, which its name strongly suggests; a point that is merely planned probably has no trustworthy balances behind it.

I could fold both steps into one query with a subselect for the latest point. That saves a round trip, but the caller would then learn which point was used only from the ThoiDiemKhoaSoID of the rows, and an empty result would be ambiguous: no qualifying point, or a point with no stock. Choosing the point first and returning its ID as a Guid? separates those two cases. Closing points are probably few, so reading them all costs little, whereas the stock rows are the ones worth restricting on the server.

For the lookup in memory I use the table's Select with a filter on the flag and a descending sort on ThoiDiem, then compare the dates in code. Putting the date into the filter expression would mean formatting it as a literal, which is an easy way to confuse day and month or lose fractions of a second. Select also leaves out deleted rows, and a null flag does not equal true, so such rows fall away without special handling. Rows with a null ThoiDiem are excluded explicitly, which keeps the cast to DateTime safe.

Take three closing points: A at 31/12/2023 with the flag true, B at 31/03/2024 with the flag false, C at 30/06/2024 with the flag true. A has two stock rows, SoLuong 10 under one KhoID and 4 under another, and C has three. Today Fill returns all five rows and leaves the caller to sort them out. Asking for 15/04/2024 under the new code skips C because it is later, never considers B, settles on A and loads exactly its two rows, 14 units in all. With the first KhoID given as well, only the row of 10 comes back.

If the same data is asked for 01/01/2023, no point qualifies. The result is null and the stock table is cleared, so rows from an earlier request cannot be mistaken for an answer. Leaving the table alone would be the worse option, since a bound grid would go on showing an old position. A point that qualifies but has no stock also gives an empty table, but its ID is returned.

The bound is inclusive and compares the full DateTime. If C were stored as 30/06/2024 23:59:59 and the caller asked for 30/06/2024 at midnight, C would be later than the request and A would be chosen. I considered comparing dates only, but then a point taken in the evening would count as the opening for a request made that same morning. The comment on the method states the rule, so a caller who means the whole day can pass its end. Two flagged points with an identical ThoiDiem remain a tie with no meaningful winner, and I add no rule for that.

The optional KhoID is a nullable argument rather than a second method. When it is null the query restricts only on ThoiDiemKhoaSoID; when it has a value, one more condition and one more parameter join in. Both parameters are typed as UniqueIdentifier, matching the Guid values they carry. The SELECT text moves into a constant shared by the full and the restricted load, so the column list cannot drift between them. The text itself is the same as today, and Fill still returns the same rows.

The restricted load goes through the same helper, so it respects ClearBeforeFill exactly as Fill does: the table is emptied first by default, and an adapter with the flag off appends. The new method on the data set creates its own adapters and therefore replaces whatever stock was loaded. It also reloads the closing points, which a form bound to that table should expect, and the summary says so. The stock edit form binds its grid to dsSoDu.TonKho and handles RowChanged there, so if it adopts this loading, that handler has to be reviewed first, because filling a table raises the event for the rows it adds.

The two reads use separate connections, so a closing point removed between them would yield its ID with no stock. For a screen that shows opening balances I accept that, as a transaction across both reads would complicate the helper for a very narrow window.

The lookup can be tested without a database by adding rows to the closing-point table by hand. A test should pin down that an unflagged or null-flagged point is passed over, that a point exactly at the requested moment is chosen, that one a second later is not, that row order does not matter, and that an empty table gives null. Against a database, the checks worth having are that only the chosen point's stock is loaded, that KhoID narrows it, that a request with no qualifying point clears earlier rows, and that the plain Fill still returns everything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -36,6 +37,36 @@
         public SoDuTheoDoiTuongDataTable SoDuTheoDoiTuong { get { return this.tableSoDuTheoDoiTuong; } }
         public TonKhoDataTable TonKho { get { return this.tableTonKho; } }
         public ThoiDiemKhoaSoDataTable ThoiDiemKhoaSo { get { return this.tableThoiDiemKhoaSo; } }
+
+        /// <summary>
+        /// Loads into TonKho the opening stock as of the given moment: the rows of the latest closing
+        /// point marked ThucHienChotSoDu that is not later than that moment. The closing points are
+        /// read again as well, so ThoiDiemKhoaSo is refreshed.
+        /// </summary>
+        /// <param name="thoiDiem">Compared including the time of day; a point at exactly this moment counts.</param>
+        /// <param name="khoID">Restricts the stock to one KhoID; null loads all of them.</param>
+        /// <returns>The ID of the closing point used, or null when none qualifies and TonKho is left empty.</returns>
+        public Guid? NapTonKhoDauKy(DateTime thoiDiem, Guid? khoID)
+        {
+            using (DsSoDuTableAdapters.ThoiDiemKhoaSoTableAdapter daThoiDiem = new DsSoDuTableAdapters.ThoiDiemKhoaSoTableAdapter())
+            {
+                daThoiDiem.Fill(this.tableThoiDiemKhoaSo);
+            }
+
+            Guid? thoiDiemKhoaSoID = this.tableThoiDiemKhoaSo.TimThoiDiemDaChot(thoiDiem);
+            if (!thoiDiemKhoaSoID.HasValue)
+            {
+                // Rows of an earlier request must not pass for the answer to this one.
+                this.tableTonKho.Clear();
+                return null;
+            }
+
+            using (DsSoDuTableAdapters.TonKhoTableAdapter daTonKho = new DsSoDuTableAdapters.TonKhoTableAdapter())
+            {
+                daTonKho.FillByThoiDiemKhoaSo(this.tableTonKho, thoiDiemKhoaSoID.Value, khoID);
+            }
+            return thoiDiemKhoaSoID;
+        }
 
         [Serializable]
         public partial class SoDuTaiKhoanDataTable : DataTable
@@ -95,6 +126,19 @@
                 Columns.Add("ThucHienChotSoDu", typeof(bool));
                 Columns.Add("DienGiai", typeof(string));
             }
+
+            /// <summary>
+            /// Finds, among the loaded rows, the latest closing point marked ThucHienChotSoDu that is
+            /// not later than the given moment. Returns its ID, or null when there is none.
+            /// </summary>
+            public Guid? TimThoiDiemDaChot(DateTime thoiDiem)
+            {
+                foreach (DataRow row in Select("ThucHienChotSoDu = true AND ThoiDiem IS NOT NULL", "ThoiDiem DESC"))
+                {
+                    if ((DateTime)row["ThoiDiem"] <= thoiDiem) return (Guid)row["ID"];
+                }
+                return null;
+            }
         }
     }
 }
@@ -102,16 +146,35 @@
 namespace KeToanTongHop.SoDuBanDau.DsSoDuTableAdapters
 {
     /// <summary>
-    /// Reads the table of the same name into its DsSoDu table.
+    /// Reads the table of the same name into its DsSoDu table, either whole or only the rows of
+    /// one closing point.
     /// </summary>
     [DesignerCategory("code")]
     public partial class TonKhoTableAdapter : Component
     {
         public bool ClearBeforeFill { get; set; } = true;
 
+        private const string SelectSql = "SELECT ID, ThoiDiemKhoaSoID, KhoID, VatTuHangHoaID, SoLuong, DonGia, ThanhTien FROM TonKho";
+
         public int Fill(DsSoDu.TonKhoDataTable dataTable)
         {
-            return DsSoDuAdapterFill.Fill(dataTable, "SELECT ID, ThoiDiemKhoaSoID, KhoID, VatTuHangHoaID, SoLuong, DonGia, ThanhTien FROM TonKho", ClearBeforeFill);
+            return DsSoDuAdapterFill.Fill(dataTable, SelectSql, ClearBeforeFill);
+        }
+
+        /// <summary>
+        /// Reads only the stock of one closing point, and of one KhoID when it is given.
+        /// </summary>
+        public int FillByThoiDiemKhoaSo(DsSoDu.TonKhoDataTable dataTable, Guid thoiDiemKhoaSoID, Guid? khoID)
+        {
+            string sql = SelectSql + " WHERE ThoiDiemKhoaSoID = @ThoiDiemKhoaSoID";
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("@ThoiDiemKhoaSoID", SqlDbType.UniqueIdentifier) { Value = thoiDiemKhoaSoID });
+            if (khoID.HasValue)
+            {
+                sql += " AND KhoID = @KhoID";
+                parameters.Add(new SqlParameter("@KhoID", SqlDbType.UniqueIdentifier) { Value = khoID.Value });
+            }
+            return DsSoDuAdapterFill.Fill(dataTable, sql, ClearBeforeFill, parameters.ToArray());
         }
     }
 
@@ -128,12 +191,13 @@
 
     internal static class DsSoDuAdapterFill
     {
-        internal static int Fill(DataTable dataTable, string sql, bool clearBeforeFill)
+        internal static int Fill(DataTable dataTable, string sql, bool clearBeforeFill, params SqlParameter[] parameters)
         {
             if (clearBeforeFill) dataTable.Clear();
             using (SqlConnection cnn = new SqlConnection(LocalSettings.ConnectString))
             using (SqlDataAdapter da = new SqlDataAdapter(sql, cnn))
             {
+                da.SelectCommand.Parameters.AddRange(parameters);
                 return da.Fill(dataTable);
             }
         }
